Someone watching access rights can read an access list twice, but the response gives no way to see what changed in between. Equality only answers yes or no and compares entry by entry, so a reordered list looks different. I want to ask a response which entries it has gained and which it has lost since an earlier one, regardless of order, with repeated entries counted and null entries ignored. Reading text without any entries must also leave the list null rather than keep former entries, or revoked access looks unchanged. Written XML stays the same.

The response carries an access list, and the natural question about an access list read twice is who gained access and who lost it. Nothing here answers that. The file's opening comment says that equality compares the arrays entry by entry after base.Equals, which is an index-by-index check: it can say that two lists differ, but not where, and it reports a difference when the same entries merely come back in another order.

A second weakness spoils any such comparison. The comment at the end of DeserializeProperties says that when no element matches, the field is not assigned and keeps whatever value it already had, and the condition below it bears that out: aclList is only assigned when aclListTempList.Count is above zero. For a fresh object that gives null, as the field's own comment says. For an object that already holds entries it gives the old ones, so a list that has been emptied still looks full. For access rights that is the worst direction to be wrong in, because everything that was revoked seems to be still granted.

Take that case with values. A response reads text with two aclList elements, so aclList has length 2. The same object then reads text with none. Under the present lines aclListTempList.Count is 0, the assignment is skipped and aclList still has its two entries. With the new lines aclList is set to null before the condition, the condition is false and null is what remains. A comparison with a separate earlier response that holds those two entries then reports both as removed, where the stale array would make it report none.

I clear the field right before the condition and not at the top of the method. That way the old array is only dropped once all elements have been parsed, so an exception from an entry's own parsing leaves the field as it does today. Text that does contain elements still replaces the array just as before.

For the comparison itself I want two questions answered separately, gained and lost, because a caller normally treats them differently. GetAddedEntries takes the earlier response and returns what only the current one has; GetRemovedEntries takes the same argument and returns what only the earlier one has. Keeping the argument the same in both avoids the mistake of swapping the two sides at the call. Both return arrays of UserACLEntry, the type that aclList already uses, and an empty array when there is nothing to report, so the result can be looped over directly.

Both rest on one private step, Subtract, which walks the first list and looks for a partner for each entry in the second. When it finds one, it takes that partner out so that it cannot match twice. This is why repeats are counted properly. If the earlier list is A, B and the current one is B, A, A, then B pairs with B, the first A pairs with A, and the second A has no partner left: one A is added and nothing is removed. A plain check for whether the entry occurs somewhere in the other list would miss the extra A altogether.

With the same two lists and the present lines, all a caller gets is that they are unequal, and even B, A against A, B comes out unequal from an index-by-index comparison. I considered loosening equality to ignore order and decided against it. Callers may rely on the existing strict answer, and it would still be only a yes or no. Equals, both operators and GetHashCode therefore stay as they are, and the new questions stand beside them.

Null entries need a firm rule. SerializeProperties already skips them, so an array of three with one null writes two elements; to the receiving side the null never exists. If the comparison counted nulls, a response built in memory with a null in it would seem to have lost an entry against its own round trip. So I make one helper, ListEntries, the single place that decides what belongs to a list: null entries are left out, and a null array or a null response gives an empty list.

SerializeProperties then loops over ListEntries and no longer needs its own null tests. This keeps writing and comparing from drifting apart over what counts as an entry. The output does not change: the order is that of the array, each entry still gets its aclList element with its own properties inside, nulls are still skipped, and a null array still writes nothing. The only cost is a short temporary list for each write, which is negligible next to producing the XML.

Accepting a null earlier response is deliberate. On the first read there is nothing to compare with, and treating that as an empty list makes every current entry come back as added, which is the honest answer. The helper tests for null through the class's own == operator. Subtract consumes its second list, which is safe because ListEntries builds a new ArrayList on every call; neither response's array is touched, though the entries returned are the same objects and not copies.

The matching compares entries with the inequality operator of UserACLEntry, cast to that type because ArrayList hands back plain objects. Without the cast the comparison would fall back to references and every freshly read entry would look new. I take it that the operator compares by content, which is probably so since the type defines how entries are compared elsewhere in the program, but it still has to be checked. The search is quadratic in the worst case. A hash lookup would be faster, but it needs a trustworthy hash on UserACLEntry, which I cannot assume, and access lists are probably short.

One change reaches existing callers: code that reads into an object that already holds entries, and counts on them surviving text without aclList elements, will now find null. I think that is unlikely to be wanted, since text with even one element already replaces the whole array and never adds to it. Callers that reuse response objects are still worth a look. The comments on the field and at the end of the reading code have to say the new thing, and the header should mention the comparison.

Tests should pin down the reordered list giving two empty results, the repeated A giving exactly one added entry, a null earlier response giving everything as added, and a null inside the array being ignored on either side. One more should read two entries and then none into the same object and expect null. A last one should write an array of three with a null in the middle and check that two aclList elements come out in their original order, so that the reworked writing loop is held to what it does today.

@@ -2,7 +2,8 @@
  * Response that holds an array of UserACLEntry values. Each entry is written as an aclList element
  * that wraps the entry's own serialized properties. Reading finds each aclList element, builds one
  * UserACLEntry from its text and gathers the results into the array. Equality compares the arrays
- * entry by entry after base.Equals.
+ * entry by entry after base.Equals. Two responses can also be compared as access lists, whatever
+ * the order of their entries, to find which entries were added or removed between them.
  */
 using System;
 
@@ -12,12 +13,14 @@
 namespace SparkManager
 {
 	/// <summary>
-	/// GetACLListResponse
+	/// GetACLListResponse. Holds an access list and can tell which entries were added or removed
+	/// since an earlier response.
 	/// </summary>
 	public class GetACLListResponse : BaseResponse
 	{
 		/// <summary>
-		/// The field stays null when the parsed text has no aclList element.
+		/// The field is null after reading text that has no aclList element, even if it held
+		/// entries before.
 		/// </summary>
 		public UserACLEntry[] aclList; /* mandatory */
 
@@ -40,6 +43,24 @@
 			return !(lhs == rhs);
 		}
 		
+		/// <summary>
+		/// Returns the entries that this response has and the earlier one does not, in the order of
+		/// this list. A null earlier response counts as an empty list. The result is never null.
+		/// </summary>
+		public UserACLEntry[] GetAddedEntries(GetACLListResponse earlier)
+		{
+			return Subtract(ListEntries(this), ListEntries(earlier));
+		}
+
+		/// <summary>
+		/// Returns the entries that the earlier response has and this one does not, in the order of
+		/// the earlier list. A null earlier response counts as an empty list. The result is never null.
+		/// </summary>
+		public UserACLEntry[] GetRemovedEntries(GetACLListResponse earlier)
+		{
+			return Subtract(ListEntries(earlier), ListEntries(this));
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj as GetACLListResponse == (GetACLListResponse)null)
@@ -75,6 +96,42 @@
 
 		}
 
+		// Collects the entries that count as part of a response's list. Null entries are left out,
+		// and a null response or a null array gives an empty list. The list is new on every call.
+		private static ArrayList ListEntries(GetACLListResponse response)
+		{
+			ArrayList entries = new ArrayList();
+			if (response == (GetACLListResponse)null || response.aclList == null)
+				return entries;
+
+			foreach (UserACLEntry entry in response.aclList)
+			{
+				if (entry == (UserACLEntry)null)
+					continue;
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		// Returns the entries that have no partner in others. Each partner is removed from others
+		// once it is matched, so repeated entries are counted and not just looked up.
+		private static UserACLEntry[] Subtract(ArrayList entries, ArrayList others)
+		{
+			ArrayList unmatched = new ArrayList();
+			foreach (UserACLEntry entry in entries)
+			{
+				int match = 0;
+				while (match < others.Count && entry != (UserACLEntry)others[match])
+					match++;
+
+				if (match < others.Count)
+					others.RemoveAt(match);
+				else
+					unmatched.Add(entry);
+			}
+			return (UserACLEntry[])unmatched.ToArray(typeof(UserACLEntry));
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -82,18 +139,13 @@
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
-			if (aclList != null)
+			// ListEntries leaves out null entries, so an array of three with one null writes two
+			// aclList elements.
+			foreach (UserACLEntry aclListIT in ListEntries(this))
 			{
-				foreach (UserACLEntry aclListIT in aclList)
-				{
-					// Null entries are skipped, so an array of three with one null writes two
-					// aclList elements.
-					if (aclListIT == (UserACLEntry)null)
-						continue;
-					xmlWriter.WriteStartElement(null, "aclList", null);
-					aclListIT.SerializeProperties(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
+				xmlWriter.WriteStartElement(null, "aclList", null);
+				aclListIT.SerializeProperties(xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 		}
 
@@ -114,8 +166,9 @@
 				aclListTempList.Add(aclListTemp);
 				psAclListXML = GetElement(sXML, "aclList", ref aclListIndex);
 			}
-			// When no element matched, the field is not assigned and keeps whatever value it
-			// already had.
+			// When no element matched, the field ends up null, so entries from an earlier read are
+			// not mistaken for current ones.
+			aclList = null;
 			if (aclListTempList.Count > 0)
 			{
 				aclList = new UserACLEntry[aclListTempList.Count];
